SetLines rejects arrays that do not start at index 0. COM clients often build 1-based arrays of lines, and these currently end in a NullReferenceException, so the invoice cannot get its lines. Such arrays should be accepted, keeping the line order.

SetLines converts its argument with `Lines as object[]` and then reads `linee.Length`. In .NET, a one-dimensional array whose lower bound is not zero is a different type from `object[]`. When a COM client passes a variant array with bounds 1 to n, it arrives as such an array, so the cast gives null and the next line throws NullReferenceException. The method's own doc comment already says it only handles null or non-array arguments that way, but a 1-based array really is an array of variants. Rejecting it is a bug, not intended behaviour.

I want to stay as close to the present shape as I can. So I cast to `System.Array` in place of `object[]`. I read the lower bound of dimension 0 and copy with `GetValue(lowerBound + i)` into a fresh zero-based `ManualDebtorInvoiceLineType[]`. The typed `lines` property keeps starting at index 0, so GetLines and everything that reads `lines` keeps working. I don't try to coerce arbitrary objects into the Length/indexer path, because `Array` already gives both bounds and element access.

Edge cases come next. A null or non-array argument still leaves `linee` null and still throws NullReferenceException on `Length`, as documented. A multi-dimensional array was also null under the old cast. I keep that exception by setting `linee` to null when `Rank` is not 1. Otherwise `GetValue(int)` would throw ArgumentException in its place. One behaviour does change visibly: a zero-based array with a value-type element type, such as an int array, used to fail the cast and throw. Now its elements fail the `as ManualDebtorInvoiceLineType` test and are stored as null, just as non-line elements of an object array already are. I update the doc comment and the class header to say this.

Two examples. A 1-based variant array with bounds 1..2 holding line objects A and B currently throws NullReferenceException. With the new code, `lines` becomes a length-2 array with A at 0 and B at 1. A zero-based `object[]` of length 3 gives the same result as today, because the lower bound is 0. A test should pin down both cases, made with `Array.CreateInstance(typeof(object), new[]{2}, new[]{1})` and with a plain array.

@@ -2,7 +2,8 @@
  * A manual debtor invoice voucher that COM clients can create. Its constructor pre-fills a number
  * series that allows no gaps and an empty voucher number, so callers mainly set the date,
  * description and lines. COM clients read and write lines through GetLines and SetLines, which
- * exchange variant arrays in place of the typed lines array.
+ * exchange variant arrays in place of the typed lines array. SetLines accepts arrays with any lower
+ * bound, as COM clients often build 1-based arrays; the lines are always stored from index 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,17 +61,22 @@
             }
         }
         /// <summary>
-        /// Expects an object array, which is how COM delivers an array of variants. Elements that
-        /// are not ManualDebtorInvoiceLineType are stored as null. A null or non-array argument
-        /// leaves linee null, and reading its Length then throws NullReferenceException.
+        /// Expects a one-dimensional array, which is how COM delivers an array of variants. The
+        /// array may start at any lower bound, such as the 1-based arrays COM clients often pass;
+        /// the lines are stored from index 0 in the same order. Elements that are not
+        /// ManualDebtorInvoiceLineType are stored as null. A null, non-array or multi-dimensional
+        /// argument leaves linee null, and reading its Length then throws NullReferenceException.
         /// </summary>
         public void SetLines(Object Lines)
         {
-            object[] linee = Lines as object[];
+            Array linee = Lines as Array;
+            if (linee != null && linee.Rank != 1)
+                linee = null;
             int length = linee.Length;
-            this.lines = new ManualDebtorInvoiceLineType[linee.Length];
+            int lowerBound = linee.GetLowerBound(0);
+            this.lines = new ManualDebtorInvoiceLineType[length];
             for (int i = 0; i < length; i++)
-                this.lines[i] = linee[i] as ManualDebtorInvoiceLineType;
+                this.lines[i] = linee.GetValue(lowerBound + i) as ManualDebtorInvoiceLineType;
         }
 
         /// <summary>
